Reposting a fetched form in the web site tests loses every check box that the page already shows ticked, so a test cannot change one box and leave the others as a browser would. Let a test ask for the ticked boxes to be carried too, with existing reposts unchanged by default. Cover a user edit that grants one role and keeps another, and one that takes a role away.

Resubmit rebuilds a form post from the page's markup, but its pattern only accepts inputs whose type is text or hidden. The comment inside it says as much: check boxes must be given in values. That is fine when a test states every box it cares about, but a browser also sends each box that is ticked when the page loads. A test that wants to change one role of a user who already holds another therefore posts a form no browser would send, and the role it did not mention may well be dropped by the save.

Take an input with checked="checked", name="Roles[0].Value", type="checkbox" and value="true". Under the present pattern the type lookahead fails and nothing is posted for it. With the new argument set, the same tag yields Roles[0].Value=true. A box without the checked attribute is skipped either way, which is also what a browser does. If the page writes a hidden false input of the same name after the box, as MVC's helper usually does, the two are posted in page order, true and then false. MVC's binder should take the first, so I keep everything in a single pattern that follows the document and do not append the ticked boxes at the end.

I make this an optional argument that defaults to off. Always carrying ticked boxes would be simpler, but other reposts through this helper could then start sending fields they do not send today, and some pages may use a ticked box to mean something else. With the argument left out, the extra alternative is null and the concatenated pattern is exactly the present one. Listing the held roles in values from the test would also work, but then the test would supply the very state that the page is meant to supply.

The override rule needs no change. An input whose name is in values is still filtered out and replaced by the given value, so passing false for a ticked box unticks it, and that covers its hidden companion too. The checked attribute may stand anywhere in the tag, so it gets the same order-independent treatment as type, name and value. A ticked box with no value attribute would post an empty value where a browser posts "on"; I leave that alone, since these boxes most likely carry "true".

The new test should pin down both directions against the service, using a user and two roles of its own because the fixtures are shared. The user starts with drivers; reposting the edit page with loaders ticked must leave both roles, which shows that the box nobody mentioned was carried. Reposting a freshly fetched page with drivers set to false must leave only loaders, which shows that a given value still wins over a carried tick. I sort the first result, because the order in which the service lists roles is not something the test should depend on.

@@ -79,15 +79,19 @@
 
         // Posts the form of a page already fetched (its text and hidden inputs, whatever the order of their
         // attributes, as MVC writes the anti-forgery token's name first) to action, with the given values set.
-        private WebSite.Reply Resubmit(string html, string action, IDictionary<string, string> values)
+        // keepTicked also posts the check boxes that the page shows ticked, as a browser does.
+        private WebSite.Reply Resubmit(string html, string action, IDictionary<string, string> values, bool keepTicked = false)
         {
             // Each lookahead finds one attribute anywhere in the tag, so type, name and value may
             // come in any order. The value lookahead is optional, so an input without a value
-            // posts an empty one. Only text and hidden inputs are carried, so check boxes must be
-            // given in values. Inputs whose name is in values are dropped here and appended again
+            // posts an empty one. Unless keepTicked is set, only text and hidden inputs are
+            // carried, so check boxes must be given in values. A ticked box is posted in page
+            // order, ahead of any hidden input of the same name that follows it.
+            // Inputs whose name is in values are dropped here and appended again
             // below with the given value, which therefore replaces the page's. Each value is
             // HTML-decoded, since it was read from markup, and then URL-encoded.
-            var fields = Regex.Matches(html, "<input (?=[^>]*type=\"(?:text|hidden)\")(?=[^>]*name=\"([^\"]+)\")(?:(?=[^>]*value=\"([^\"]*)\"))?").Cast<Match>()
+            string ticked = keepTicked ? "|(?=[^>]*type=\"checkbox\")[^>]*\\bchecked\\b" : null;
+            var fields = Regex.Matches(html, "<input (?=[^>]*type=\"(?:text|hidden)\"" + ticked + ")(?=[^>]*name=\"([^\"]+)\")(?:(?=[^>]*value=\"([^\"]*)\"))?").Cast<Match>()
                 .Where(m => !values.ContainsKey(m.Groups[1].Value))
                 .Select(m => m.Groups[1].Value + "=" + WebUtility.UrlEncode(WebUtility.HtmlDecode(m.Groups[2].Value)))
                 .Concat(values.Select(v => v.Key + "=" + WebUtility.UrlEncode(v.Value)));
@@ -147,6 +151,28 @@
         }
 
         [Fact]
+        public void Administration_EditingOneRoleOfAUserKeepsTheOthers()
+        {
+            MakeUser("keepadmin", UserManagerPermissions.ADMINISTRATOR);
+            var um = ClientFactory.GetUserManagementClient();
+            um.CreateUser(Key, "hauler", "Secret#123", null);
+            um.CreateRole(Key, "drivers", AuthenticationType.Internal);
+            um.CreateRole(Key, "loaders", AuthenticationType.Internal);
+            um.AddUserToRole(Key, "hauler", "drivers");
+            LogOn(_site, "keepadmin");
+
+            // Only loaders is given; drivers is posted because the page shows it ticked.
+            var page = _site.Get("/Administration/User/Edit/hauler").Body;
+            Assert.Equal(302, Resubmit(page, "/Administration/User/Edit", new Dictionary<string, string> { { Check(page, "Roles", "loaders"), "true" } }, true).Status);
+            Assert.Equal(new[] { "drivers", "loaders" }, um.GetUserRoles(Key, "hauler").OrderBy(r => r));
+
+            // A given value replaces the page's tick, so drivers goes and loaders stays.
+            page = _site.Get("/Administration/User/Edit/hauler").Body;
+            Assert.Equal(302, Resubmit(page, "/Administration/User/Edit", new Dictionary<string, string> { { Check(page, "Roles", "drivers"), "false" } }, true).Status);
+            Assert.Equal(new[] { "loaders" }, um.GetUserRoles(Key, "hauler"));
+        }
+
+        [Fact]
         public void Administration_RemovesRoleAndUserFromTheirDetailsPagesOnly()
         {
             MakeUser("removeadmin", UserManagerPermissions.ADMINISTRATOR);
